Initialize-Uplink produces exactly one Uplink per call, so a profile that needs several uplinks of the same type, differing only by a number in the name, takes one nearly identical call per uplink. That is tedious and easy to mistype. Please add an optional Count parameter, at least 1, that yields that many uplinks in order, treating UplinkName as the leading part and numbering from 1, even when Count is 1. If any uplink fails validation, report the errors for all of them and output none. Calls without Count must behave exactly as today.

ProcessRecord creates a single local Uplink, copies the bound values into it, validates it and passes it to WriteObject. The name goes in through local.UplinkName = UplinkName, exactly as the user typed it. There is one object per invocation and nothing in the parameters that could ask for more, so a set of uplinks that share a type and differ only in a trailing number has to be spelled out call by call.

What the user is really expressing is a leading name and a quantity. Two things need to be added: a way to state the quantity, and a body that can go through building and checking more than once. The second part takes more care, because at the moment creation, validation, the terminating exception and the output are all one straight run through a single method.

One alternative is to turn UplinkName into an array of strings. PowerShell would still accept a single string there, but the public type of an existing property would change, which any compiled code reading or setting it would notice, and the user would still have to type every name. Another is to let names arrive through the pipeline. That leaves the numbering to the caller, and each name would be validated and output separately, so a later failure would come after earlier uplinks had already been emitted. An optional Count leaves the existing parameters as they are and covers the repetitive case directly.

The new parameter follows the pattern of the others: a backing field, a flag that the setter raises, and a Parameter attribute. The flag matters here. Count needs to tell "not given" apart from "given as 1", because the first must leave the name untouched while the second asks for a numbered name. Comparing the value with 1 would merge the two cases, and a script that computes its count would then get an unnumbered name whenever the result happened to be 1.

Take UplinkName "uplink-" with a Count of 3. Under the present lines Count is not a parameter, so PowerShell refuses the call; leaving it off gives one Uplink named "uplink-". Under the new lines the loop runs for index 0, 1 and 2 and appends index + 1, which gives "uplink-1", "uplink-2" and "uplink-3", in that order. With Count 1 the same loop gives only "uplink-1".

Now take UplinkName "uplink-1" without Count. Today local.UplinkName receives "uplink-1" and the object is written if validation finds nothing. In the new body _CountSpecified is false, so BuildUplink is called once with UplinkName itself, and the object again carries "uplink-1". The debug message is still written once, before anything is built, and its text does not change.

For the lower bound, zero or a negative count has no useful meaning; the loop would simply produce nothing, which is a confusing way to answer a typo. A ValidateRange attribute starting at 1 makes PowerShell reject such a value when it binds the parameter, before ProcessRecord runs. I set the upper end at int.MaxValue, because nothing in these lines tells me how many uplinks a profile may hold and I do not want to invent a limit. Counting index from 0 while it is below Count also means index + 1 never goes past Count, so the arithmetic cannot overflow even at that end.

Validation is where a naive loop would go wrong. Today the errors are written and then an ArgumentException is thrown before WriteObject is reached, so a failing call emits nothing. If I wrapped the whole body in a loop, a failure on the third uplink would come after the first two had already gone down the pipeline. I therefore build the full list first, then validate every entry, and write the objects only once all of them have passed. Half a set of uplinks is worse than none for whoever assembles a profile from the output.

I also want every entry checked before the command stops. A problem with the shared type would probably show up on each uplink, while a problem with the name, such as a length limit if the model has one, might affect only the numbers with more digits. Collecting the outcome with failed |= WriteValidationErrors(uplink) always makes the call, since that operator does not short-circuit, so all the error records appear before the single exception. With one uplink this comes down to today's sequence: its errors, then the same ArgumentException, and no output.

To keep the method readable I split it along the seams it already has. BuildUplink takes the name as an argument and holds the flagged copying, and the only assignment in it that differs is the name. WriteValidationErrors keeps the null check and the foreach over the results, and returns true or false where the old code threw or wrote the object. The throw and the WriteObject call move up into ProcessRecord, the only place that knows about the whole set. Each uplink is a fresh model instance, so the entries do not share state with one another.

Some comments have to follow. The one at the top describes a single model and its validation, so it needs a sentence about Count and wording that covers the results of any model. UplinkName deserves a summary, because its meaning now depends on whether Count is bound. The summary on Count should say that the number is appended even for 1, since that is the one point a user could reasonably guess wrong. Count does not insert a separator; "uplink" with Count 2 gives "uplink1" and "uplink2", so the caller decides whether there is a hyphen.

Tests should pin down a few things. A call without Count returns one object whose name equals the argument. Count 3 returns three objects with the expected names in order, each carrying the same type, and the same info when that is given. Count 1 returns a name ending in 1, and Count 0 is rejected at binding. The most valuable case is a set in which only a later uplink fails validation: it should produce that uplink's errors, end with the ArgumentException and leave the output empty. Finding an input that does this depends on the model's own rules, which still have to be checked.

@@ -2,7 +2,8 @@
  * Builds an Uplink model for the Initialize-Uplink cmdlet from a mandatory uplink type enum, a
  * mandatory name string and an optional info enum, then validates it and writes it to the
  * pipeline. Each setter flags that its value was bound. ProcessRecord copies only flagged values,
- * so an omitted UplinkInfo leaves the model's own value. Any validation result is written as an
+ * so an omitted UplinkInfo leaves the model's own value. With Count, that many models are built
+ * and each name gets its number appended. Any validation result of any model is written as an
  * error record, after which an exception ends the command without output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -31,6 +32,8 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.Uplink.UplinkInfoEnum _UplinkInfo;
         private bool _UplinkInfoSpecified;
+        private int _Count = 1;
+        private bool _CountSpecified;
 
         /// <summary>
         /// UplinkType and UplinkName are mandatory, so PowerShell binds both before ProcessRecord
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The full name of the Uplink or, when Count is bound, the part in front of the number.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string UplinkName
         {
@@ -61,6 +67,25 @@
             {
                 _UplinkName = value;
                 _UplinkNameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of Uplinks to create, named UplinkName followed by 1, 2 and so on. The number is
+        /// appended whenever Count is bound, even for a Count of 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                _Count = value;
+                _CountSpecified = true;
             }
         }
 
@@ -80,6 +105,36 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Uplink");
+            var uplinks = new List<Uplink>();
+            if (_CountSpecified)
+            {
+                for (var index = 0; index < Count; index++)
+                {
+                    uplinks.Add(BuildUplink(UplinkName + (index + 1)));
+                }
+            }
+            else
+            {
+                uplinks.Add(BuildUplink(UplinkName));
+            }
+            var failed = false;
+            foreach (var uplink in uplinks)
+            {
+                failed |= WriteValidationErrors(uplink);
+            }
+            if (failed)
+            {
+                // Ends the command after all errors are written, so no Uplink is emitted.
+                throw new ArgumentException();
+            }
+            foreach (var uplink in uplinks)
+            {
+                this.WriteObject(uplink);
+            }
+        }
+
+        private Uplink BuildUplink(string name)
+        {
             var local = new Uplink();
             if (_UplinkTypeSpecified)
             {
@@ -91,8 +146,16 @@
             }
             if (_UplinkNameSpecified)
             {
-                local.UplinkName = UplinkName;
+                local.UplinkName = name;
             }
+            return local;
+        }
+
+        /// <summary>
+        /// Writes one error record per validation result and returns whether there were any.
+        /// </summary>
+        private bool WriteValidationErrors(Uplink local)
+        {
             IEnumerable<IValidationResult> validationResults = local.Validate();
             // A null return from Validate counts as no errors.
             if (validationResults != null && validationResults.Any())
@@ -106,10 +169,9 @@
                             ErrorCategory.InvalidOperation,
                             validationResult));
                 }
-                // Ends the command after the errors are written, so the Uplink is not emitted.
-                throw new ArgumentException();
+                return true;
             }
-            this.WriteObject(local);
+            return false;
         }
     }
 }
